The info panel has an image, but nothing ever appears in it. All four panel types clear its sprite and leave the image switched on, so it can only draw an empty box beside the message. The menu that owns the panel should be able to supply, replace or withdraw a picture for each type, before or after that type is set up, with the panel following at once if it is set up for that type. A type without a picture should show no image at all. Titles, messages and existing calls stay as they are.

SetupPanel empties both texts and then switches on the type. Each of the four cases opens with the same statement, m_InfoImage.sprite = null, under its own IMAGE comment, and only then sets its text. So the panel holds a reference to an Image and touches it on every known type, yet the only value it ever gives it is null. There is no route by which a picture could reach the screen.

Clearing the sprite is also not the same as showing nothing. In Unity UI an enabled Image with a null sprite still draws its rectangle, filled with the image's colour. Unless the scene makes that colour transparent or has the component turned off, which I would have to check, the user sees a blank box next to the message. None of the cases touches the enabled flag, so the box is the same for every type.

The need is therefore two things that belong together: a way for the owning menu to say which picture goes with which type, and a rule for types that have none. Doing only the first would leave the box on every type nobody has drawn art for. Doing only the second would tidy the screen but leave the image permanently useless.

For the first part I keep a dictionary from InfoPanelType to Sprite and add a public SetPicture that writes to it. The sprites have to come from outside. This component is built with new and a Menu, so it has no inspector slots of its own, whereas the menu is reached through its gameObject and can probably hold serialized sprites. MainMenu constructs the component and keeps it in a field, so it is the natural caller.

The alternative the switch suggests is to load a sprite inside each case by a resource path. I decide against it. It would tie the class to asset names that I cannot vouch for, and a wrong path would quietly give null, which is exactly today's result. It would also keep the image handling in four copies. Another option is a sprite parameter on SetupPanel, but then every place that opens the panel would have to know the artwork, when all it knows today is the type.

For the second part a small private method, UpdateImage, looks up the type, assigns whatever it finds to the sprite and sets enabled to whether the picture is non-null. I switch the Image component and not its GameObject. Turning the object off would also hide anything parented under it and could disturb a layout, while disabling the component only stops this one graphic from drawing.

With that method in place, the image is handled once in SetupPanel, right after the texts are cleared and before the switch. The IMAGE block then goes from all four cases, leaving each with just its wording. A type added later gets correct image behaviour without its author having to remember a line. The strings themselves stay untouched.

Pictures may arrive late, for example if the menu loads them after opening the panel. If SetPicture only stored the sprite, the panel would keep its hidden image until the next SetupPanel. So I remember the last type set up in a nullable field, and SetPicture refreshes the image when the type it receives matches. Before the first SetupPanel the field is null, the comparison is false, and the image is left as the scene has it.

Take ResetPassword with no picture supplied. Under the present lines the sprite becomes null, enabled is not touched, and the title reads "Forgotten Account" beside whatever box the image draws. Under the new lines the lookup finds nothing, the sprite is null again, enabled becomes false, and the same title and message appear without the box. Every existing call that opens the panel lands in this situation until a menu supplies art, so losing the box is the one difference they notice.

Now suppose the menu gives ChangePassword a sprite called tick and then sets that type up. Today there is nowhere to hand tick over, and the case sets null regardless. Afterwards the lookup returns tick, the image is enabled and shows it, and the title is still "Change Password Request". If NotMatchError is set up next, its lookup finds nothing, so the sprite goes back to null and the image is disabled. The tick cannot linger beside an error message.

Passing null to SetPicture means the type has no picture any more, so I remove the entry rather than store null. Removing a key that was never there is harmless. A sprite that has been destroyed after being supplied is covered as well, because Unity's own comparison treats a destroyed object as equal to null. UpdateImage makes that comparison each time it runs, so the image is turned off at the next setup.

A value outside the four cases deserves a thought. Today it empties the texts and leaves the image alone, which is harmless while no sprite is ever set by this class. Once pictures exist, leaving it alone would keep the previous type's picture over empty texts. Because the image is now handled ahead of the switch, such a value gets the image turned off too, in line with how the texts are cleared.

Two comments need care. The summary on SetupPanel says that every case clears the image sprite, which stops being true, so it has to describe the new rule while keeping the remark about NotMatchError and its empty title. The header at the top explains how the texts behave between calls and should say the same for the picture. The dictionary also needs System.Collections.Generic, which joins the other using lines.

A test should build a small panel with an Image and two texts and pin down a handful of things. With no pictures, each of the four types gives a disabled image and its present wording. A picture supplied beforehand shows for its own type only and is gone when another type follows. A picture supplied for the type already set up appears at once, one for a different type changes nothing yet, and null takes it away. How a sprite is scaled inside the rectangle stays with the scene's own Image settings, so I would look at that by eye when the first artwork goes in.

@@ -3,7 +3,10 @@
  * The constructor finds the panel object and picks its image and two text children by exact name.
  * SetupPanel must run after the constructor. It clears both texts first, so a type that leaves one
  * unset shows it empty instead of keeping text from an earlier call.
+ * SetPicture gives a type its picture. A type without one is shown with the image turned off, so
+ * a picture from an earlier call does not stay either.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,16 @@
 	private Image m_InfoImage;
 	private Text m_TitleTxt;
 	private Text m_SecondaryText;
+	
+	/// <summary>
+	/// Pictures supplied through SetPicture, by panel type. A type with no entry has no picture.
+	/// </summary>
+	private Dictionary<InfoPanelType, Sprite> m_Pictures = new Dictionary<InfoPanelType, Sprite>();
+	
+	/// <summary>
+	/// Type given to the last SetupPanel call, or null while SetupPanel has not run yet.
+	/// </summary>
+	private InfoPanelType? m_ShownType;
 
 	
 	// CONSTRUCTOR
@@ -67,8 +80,46 @@
 	}
 	
 	/// <summary>
-	/// Every case clears the image sprite. NotMatchError sets no title, so its message shows under
-	/// the empty title left by the clearing step.
+	/// Gives a panel type its picture, or takes the picture away when it is null. This may be called
+	/// before or after SetupPanel. If the panel is set up for this type, the image changes at once.
+	/// </summary>
+	public void SetPicture(InfoPanelType type, Sprite picture)
+	{
+		// Store or remove the picture
+		if(picture == null)
+		{
+			m_Pictures.Remove(type);
+		}
+		else
+		{
+			m_Pictures[type] = picture;
+		}
+		
+		// Refresh the image if the panel is set up for this type
+		if(m_ShownType == type)
+		{
+			UpdateImage(type);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the picture of the given type in the image. Without a picture the image is turned off,
+	/// because an enabled image with no sprite is still drawn as a plain box.
+	/// </summary>
+	private void UpdateImage(InfoPanelType type)
+	{
+		// Stays null if the type has no picture
+		Sprite picture;
+		m_Pictures.TryGetValue(type, out picture);
+		
+		m_InfoImage.sprite = picture;
+		m_InfoImage.enabled = (picture != null);
+	}
+	
+	/// <summary>
+	/// The image is set the same way for every type, so the cases only fill in the texts.
+	/// NotMatchError sets no title, so its message shows under the empty title left by the clearing
+	/// step.
 	/// </summary>
 	public void SetupPanel(InfoPanelType type)
 	{
@@ -76,14 +127,15 @@
 		m_TitleTxt.text = "";
 		m_SecondaryText.text = "";
 		
+		// Show the picture of this type, or no image at all
+		m_ShownType = type;
+		UpdateImage(type);
+		
 		// Check for the individual type of panel
 		switch(type)
 		{
             case InfoPanelType.NotMatchError:
             {
-                // IMAGE
-                m_InfoImage.sprite = null;
-
                 // TEXT
                 m_SecondaryText.text = "This email or username does not match with an account in our database.";
             }
@@ -91,9 +143,6 @@
             
 			case InfoPanelType.ResetPassword:
 			{
-				// IMAGE
-				m_InfoImage.sprite = null;
-		
 				// TEXT
 				m_TitleTxt.text = "Forgotten Account";
 				m_SecondaryText.text = "Please follow the instructions at the email adress you have provided in order to reset your password.";
@@ -102,9 +151,6 @@
 			
             case InfoPanelType.ChangePassword:
 			{
-				// IMAGE
-				m_InfoImage.sprite = null;
-				
 				// TEXT
 				m_TitleTxt.text = "Change Password Request";
 				m_SecondaryText.text = "Password Successfully Changed";
@@ -114,9 +160,6 @@
 			
 			case InfoPanelType.ChangeUserInfo:
 			{
-				// IMAGE
-				m_InfoImage.sprite = null;
-				
 				// TEXT
 				m_TitleTxt.text = "Change User Info Request";
 				m_SecondaryText.text = "User Info Successfully Changed";
